The workgroup query criteria for the short-text and text fields can only be reached through a separate method per numbered field. Code that holds the field number as a value, say from a search form or a mapping table, has to write its own five-way branch for each of the exact, range and contain searches. Let callers pick the field by number for both families and all three kinds of search. A number with no matching field must be refused loudly, not ignored. Existing methods and implementers of the interface must keep working unchanged.

The interface gives each of the five short-text slots and each of the five text slots its own exact, Range and Contain method. The slot number is part of the method name, as in addCriteriumOnWorkgroupShorttext1. That suits a caller who knows the slot when writing the code. It does not suit a caller who learns the slot at run time, because a number held in a variable cannot complete a method name.

Such a caller has two options today. It can use reflection to assemble the name, which gives up compile-time checking, or it can write a switch from the number to the five methods. With two families and three kinds of search, full coverage means six switches of five cases each. Every one is a chance to send slot 4 to the method for slot 3, and the compiler will not object, since all the exact and Contain methods take the same System.String.

What a home-made switch does with an unknown number matters as well. All these methods return void, so a branch that falls through gives no sign that a criterion was never added. The query would then probably run with fewer restrictions than the user asked for and return more workgroups than it should. That is harder to notice than an error, so I want the number check kept in one place and made strict.

The obvious move is to declare slot-numbered methods on IWorkgroupWhere itself. I reject it because ApiWorkgroupWhere implements this interface, and a new abstract member would stop it compiling until it gained a body. Any other implementer would be in the same position. The request is explicit that implementers keep working, so the interface's member list stays exactly as it is.

Default bodies inside the interface would avoid that break, but they need a recent language version and a runtime that supports them. I do not know that this program is built for either, and a convenience is no reason to raise that requirement. Extension methods need neither, and at the call site they read just like members of the where object.

So I put a static class, WorkgroupWhereSlots, next to the interface in the same namespace. It holds six extension methods whose names are the existing ones without the digit, each taking the slot first and the value second. Since they share the namespace, any code that already imports it to mention IWorkgroupWhere by its short name gets them without another using directive. The digitless names do not collide with the numbered ones, so no existing call can bind differently.

Each method is a plain switch that calls the matching numbered method. I considered building the name from the number and invoking it by reflection, which would be shorter. But a renamed or missing slot method would then surface only at run time, whereas with a switch the compiler checks all thirty calls. The switches are repetitive, yet they are easy to read against the declarations they mirror.

Take slot 3 and the value "printer". Today a caller holding 3 in a variable must branch by hand until it reaches addCriteriumOnWorkgroupShorttext3("printer"). With the new class it writes addCriteriumOnWorkgroupShorttext(3, "printer") on the where object, and the third case makes that very call. The where object receives the same single call with the same string, so whatever criterion it records is the one the numbered method records.

Now take slot 6. There is no addCriteriumOnWorkgroupShorttext6, so today the mistake is either a compile error, when the name is written out, or whatever the caller's own switch happens to do. Under the new methods the default branch throws an ArgumentOutOfRangeException that names slot, carries the value 6 and says that slots are numbered 1 to 5. Slot 0 and negative numbers take the same branch. That matters for callers who count from zero: index 0 fails at once. Index 1 would still be accepted and mean the first slot, so the comment on the class states that numbering starts at 1.

The value itself passes through untouched. A null string, an empty string or an empty array goes to the numbered method just as if the caller had named it directly. I add no checks there, because the numbered methods' handling of such values is their own business and two sets of rules would drift apart. When the slot is invalid nothing is called at all, so the where object keeps the criteria it had before the attempt.

I limit this to the two string families on purpose. They share one value type across all their slots and offer the same three searches, so a number and a string or string array are enough to describe any request. WorkgroupText64kB stays outside: the 64 in its name is not a slot number, and it is a single attribute with nothing to choose between. I say so beside its declarations, so that nobody expects it to be reachable as a sixth text slot.

The comments need some care too. The header describes the attributes as being reached through one or more methods each, and a reader who stops there would miss the numbered route, so it gains a sentence about it. The remarks above the short-text and text groups each point to the class as well, since that is where someone who is about to write a switch will be looking. None of the existing remarks becomes false, because they describe the interface's own members and those do not change.

A test should use a small recording implementation of the interface, or a mock, and pin down the routing. For each family, each kind of search and each slot from 1 to 5, exactly one numbered method is called, it is the one with that digit, and it receives the same string or array instance. That is thirty combinations, and a table-driven test covers them cheaply. It is worth having because a crossed digit is a slip here that the compiler cannot catch.

The same test should try 0, 6 and a negative number against all six methods. It should check that ArgumentOutOfRangeException is thrown with slot as the parameter name and that the recorder saw no call. Beyond that, compiling the program with ApiWorkgroupWhere as it stands is the check that the interface has not grown. I expect no trouble there, since the new class only calls the interface and asks nothing new of the types that implement it.

@@ -5,6 +5,9 @@
  * criteria onward. Most attributes come as a pair: a single-value method and a Range method that
  * takes an array of the same type. String attributes add a third, Contain, method, and some
  * reference attributes have only the single-value form.
+ *
+ * WorkgroupWhereSlots, after the interface, reaches the numbered short-text and text slots by
+ * slot number, for callers that know the slot only at run time.
  */
 using System;
 namespace com.hp.itsm.api.interfaces
@@ -229,7 +232,8 @@
 		void  addCriteriumOnWorkgroupPerson1(global::com.hp.itsm.api.interfaces.IPerson ip);
 		
 		// Each WorkgroupShorttext slot from 1 to 5 has exact, Range and Contain methods. Only the
-		// exact and Contain forms take a single string.
+		// exact and Contain forms take a single string. WorkgroupWhereSlots offers the same three
+		// methods with the slot number as an argument.
 		void  addCriteriumOnWorkgroupShorttext1(System.String str);
 		
 		void  addCriteriumOnWorkgroupShorttext1Range(System.String[] strarr);
@@ -261,7 +265,7 @@
 		void  addContainCriteriumOnWorkgroupShorttext5(System.String str);
 		
 		// WorkgroupText1 to 5 repeat the exact, Range and Contain set used by the short-text
-		// slots.
+		// slots. WorkgroupWhereSlots covers these by slot number too.
 		void  addCriteriumOnWorkgroupText1(System.String str);
 		
 		void  addCriteriumOnWorkgroupText1Range(System.String[] strarr);
@@ -293,11 +297,103 @@
 		void  addContainCriteriumOnWorkgroupText5(System.String str);
 		
 		// WorkgroupText64kB has the same three methods as the other text slots. The interface sets
-		// no length limit on the strings passed.
+		// no length limit on the strings passed. It is a single attribute and not a numbered slot,
+		// so WorkgroupWhereSlots does not cover it.
 		void  addCriteriumOnWorkgroupText64kB(System.String str);
 		
 		void  addCriteriumOnWorkgroupText64kBRange(System.String[] strarr);
 		
 		void  addContainCriteriumOnWorkgroupText64kB(System.String str);
 	}
+	
+	
+	/// <summary>
+	/// Adds criteria on the short-text and text slots of a workgroup by slot number. Slots are
+	/// numbered from 1 to 5, as in the method names of IWorkgroupWhere; any other number throws
+	/// ArgumentOutOfRangeException and adds no criterion. These are extension methods, so classes
+	/// that implement IWorkgroupWhere have nothing to add.
+	/// </summary>
+	public static class WorkgroupWhereSlots
+	{
+		
+		private const System.String SLOT_MESSAGE = "Slots are numbered 1 to 5.";
+		
+		public static void  addCriteriumOnWorkgroupShorttext(this IWorkgroupWhere iww, int slot, System.String str)
+		{
+			switch (slot)
+			{
+				case 1: iww.addCriteriumOnWorkgroupShorttext1(str); break;
+				case 2: iww.addCriteriumOnWorkgroupShorttext2(str); break;
+				case 3: iww.addCriteriumOnWorkgroupShorttext3(str); break;
+				case 4: iww.addCriteriumOnWorkgroupShorttext4(str); break;
+				case 5: iww.addCriteriumOnWorkgroupShorttext5(str); break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, SLOT_MESSAGE);
+			}
+		}
+		
+		public static void  addCriteriumOnWorkgroupShorttextRange(this IWorkgroupWhere iww, int slot, System.String[] strarr)
+		{
+			switch (slot)
+			{
+				case 1: iww.addCriteriumOnWorkgroupShorttext1Range(strarr); break;
+				case 2: iww.addCriteriumOnWorkgroupShorttext2Range(strarr); break;
+				case 3: iww.addCriteriumOnWorkgroupShorttext3Range(strarr); break;
+				case 4: iww.addCriteriumOnWorkgroupShorttext4Range(strarr); break;
+				case 5: iww.addCriteriumOnWorkgroupShorttext5Range(strarr); break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, SLOT_MESSAGE);
+			}
+		}
+		
+		public static void  addContainCriteriumOnWorkgroupShorttext(this IWorkgroupWhere iww, int slot, System.String str)
+		{
+			switch (slot)
+			{
+				case 1: iww.addContainCriteriumOnWorkgroupShorttext1(str); break;
+				case 2: iww.addContainCriteriumOnWorkgroupShorttext2(str); break;
+				case 3: iww.addContainCriteriumOnWorkgroupShorttext3(str); break;
+				case 4: iww.addContainCriteriumOnWorkgroupShorttext4(str); break;
+				case 5: iww.addContainCriteriumOnWorkgroupShorttext5(str); break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, SLOT_MESSAGE);
+			}
+		}
+		
+		public static void  addCriteriumOnWorkgroupText(this IWorkgroupWhere iww, int slot, System.String str)
+		{
+			switch (slot)
+			{
+				case 1: iww.addCriteriumOnWorkgroupText1(str); break;
+				case 2: iww.addCriteriumOnWorkgroupText2(str); break;
+				case 3: iww.addCriteriumOnWorkgroupText3(str); break;
+				case 4: iww.addCriteriumOnWorkgroupText4(str); break;
+				case 5: iww.addCriteriumOnWorkgroupText5(str); break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, SLOT_MESSAGE);
+			}
+		}
+		
+		public static void  addCriteriumOnWorkgroupTextRange(this IWorkgroupWhere iww, int slot, System.String[] strarr)
+		{
+			switch (slot)
+			{
+				case 1: iww.addCriteriumOnWorkgroupText1Range(strarr); break;
+				case 2: iww.addCriteriumOnWorkgroupText2Range(strarr); break;
+				case 3: iww.addCriteriumOnWorkgroupText3Range(strarr); break;
+				case 4: iww.addCriteriumOnWorkgroupText4Range(strarr); break;
+				case 5: iww.addCriteriumOnWorkgroupText5Range(strarr); break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, SLOT_MESSAGE);
+			}
+		}
+		
+		public static void  addContainCriteriumOnWorkgroupText(this IWorkgroupWhere iww, int slot, System.String str)
+		{
+			switch (slot)
+			{
+				case 1: iww.addContainCriteriumOnWorkgroupText1(str); break;
+				case 2: iww.addContainCriteriumOnWorkgroupText2(str); break;
+				case 3: iww.addContainCriteriumOnWorkgroupText3(str); break;
+				case 4: iww.addContainCriteriumOnWorkgroupText4(str); break;
+				case 5: iww.addContainCriteriumOnWorkgroupText5(str); break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, SLOT_MESSAGE);
+			}
+		}
+	}
 }
